Photos from phones and cameras are often stored lying on their side, with an orientation tag saying how to turn them. The thumbnails ignore that tag, so a scaled-down portrait shot comes out sideways or upside down with nothing left to correct it. Both thumbnails should show the picture upright in their own pixels, for all eight tag values including the mirrored ones, without relying on embedded metadata. The 60 by 60 and 800 by 600 boxes should apply to the upright picture. Files with no tag, or an unusable one, should give the same thumbnails as today.

A camera normally writes its pixels in sensor order and records the way it was held in EXIF tag 0x0112. Loading such a file through System.Drawing gives the pixels as stored and exposes the tag only as a property item; nothing turns the picture. BuildThumbnails hands that image straight to BuildSmallThumbnail and BuildLargeThumbnail, and neither looks at the tag, so both work on a picture that may be lying on its side.

What happens next depends on the size. When the image exceeds the box, ResizeImage draws it onto a fresh Bitmap. That bitmap has sideways pixels and no property items, so the thumbnail is wrong and the hint that could have corrected it is gone. When the image fits the box, EncodeJpeg saves the loaded image itself, which probably carries the tag along, so the result looks right or wrong depending on the viewer. I want one answer in both cases: upright pixels and no tag to interpret.

There is a second, quieter fault in the size check. It compares image.Width with maxWidth and image.Height with maxHeight on the stored pixels. The large box is 800 by 600, so it matters which side is which. For a quarter-turned image the check measures the wrong sides, and simply rotating the finished thumbnail would give a picture up to 800 high, outside the box it is meant to fit.

The simplest idea is to call RotateFlip on the loaded image once, before either builder runs. It would work, but it turns every pixel of a full-size photo in order to produce two small pictures, and a multi-megapixel bitmap is already the heaviest thing held here. I prefer to scale first and turn the small result. The price is that the box has to be laid on its side for quarter turns, which is a swap of two numbers inside BuildThumbnail.

So BuildThumbnails reads the orientation once and passes it to both builders, and BuildThumbnail works out a box in stored terms. Orientations 5 to 8 involve a quarter turn, so for them the width limit becomes maxHeight and the height limit becomes maxWidth. Orientations 1 to 4 leave the sides where they are and keep the box as given. ResizeImage needs no new logic, because it only ever fits stored pixels into whatever box it receives.

Take a 4000 by 3000 file tagged 6, a typical portrait phone shot. Today the large thumbnail uses a ratio of 0.2 on both sides and comes out 800 by 600, lying on its side. With the swapped box of 600 by 800 the ratios are 0.15 and about 0.267, the smaller wins, the scaled bitmap is 600 by 450, and the clockwise quarter turn makes it 450 by 600. That is upright and bounded by the 600 height, as a portrait picture should be.

A smaller case shows why the check has to move as well. A 500 by 700 file tagged 6 is really a 700 by 500 landscape. Today its stored height of 700 exceeds 600, so it is shrunk to 428 by 600 and left sideways. Under the new check 500 is within 600 and 700 is within 800, so it keeps its own size and comes out 700 by 500. The reverse happens to a 700 by 500 file with the same tag: today it passes at full size, while its upright form is 700 high and has to shrink to 428 by 600.

Images that fit the box need some care. RotateFlip works in place, and both builders share one loaded image. If a 50 by 40 picture tagged 6 were turned directly, the small builder would turn it once and the large builder would turn it again, leaving the large thumbnail lying on its side. I therefore make a Bitmap copy whenever a fitting image needs a turn. The copy also starts without property items, so a viewer that honours the tag has nothing to apply a second time. The consequence is that such a thumbnail no longer carries the source metadata, which matches what scaled thumbnails already do.

An image that fits and is already upright still goes straight to EncodeJpeg, with no copy in between. An image that is too large and upright gets the unswapped box and skips the turn. Files without a tag therefore follow the same path with the same numbers as now, and I want that to be easy to check in the code, which is why the turn sits behind an explicit comparison with the upright value.

Reading the tag must not create new failures. GetPropertyItem throws when the property is absent, and an exception inside BuildThumbnails costs the caller both thumbnails, so I look in PropertyIdList first. An item that is not of the 16-bit type, or is shorter than two bytes, counts as upright, and so do values such as 0 or 9. A bad tag on a good picture should cost only the turn. The value can be read with BitConverter, since GDI+ hands numeric items over in the machine's byte order.

For the mapping I use a table indexed by tag value, since all eight cases differ only in the RotateFlipType they need. The mirrored quarter turns are the ones people get wrong, so I check them on coordinates. Orientation 5 is a transpose: a clockwise quarter turn takes (x, y) to (h-1-y, x), and a horizontal flip then gives (y, x), so Rotate90FlipX is right. Orientation 7 is the transverse, and Rotate270FlipX gives it by the same reasoning. Entry 0 is only there so that the tag value can serve as the index.

Very thin pictures deserve a thought, because a side that truncates to 0 makes the Bitmap constructor throw. Swapping the large box can lower its ratio for a long strip, since the limit on the long side may drop from 800 to 600. The small box is square, so its ratio does not change, and with a limit of 60 it is always the stricter of the two. A strip that would fail in the swapped large box has already failed in the small one, so no picture loses its result through this.

A test should build one small asymmetric picture with a distinct colour in each corner, store it under each orientation from 1 to 8, and check that the corners of both thumbnails land in the same places every time, allowing for JPEG loss. It should include one image inside both boxes, to catch a double turn, and the 500 by 700 and 700 by 500 cases tagged 6 for the box. A file without a tag and one tagged 9 should produce thumbnails of the same dimensions as an untagged copy gives today, and no output should contain tag 0x0112 once a turn has been applied.

@@ -1,11 +1,31 @@
 /// <summary>
 /// Turns an image file into two JPEG thumbnails, one fitting a 60 by 60 box and one fitting 800 by
 /// 600. BuildThumbnails checks the file's MIME type against a fixed list, loads the image once and
-/// passes it to both builders. Each builder scales the image down only when it exceeds its box,
-/// keeping the aspect ratio, then encodes at quality 100. Unsupported types yield null, and so does
+/// passes it to both builders together with its EXIF orientation. Each builder scales the image
+/// down only when the upright picture exceeds its box, keeping the aspect ratio, turns it upright,
+/// then encodes at quality 100. Unsupported types yield null, and so does
 /// any exception while loading, resizing or encoding, after it is logged.
 /// </summary>
 internal sealed class ThumbnailBuilder {
+    // EXIF orientation tag: a 16-bit value from 1 to 8, where 1 means the pixels are stored upright.
+    private const int OrientationPropertyId = 0x0112;
+    private const short ShortPropertyType = 3;
+    private const int UprightOrientation = 1;
+    // Orientations from this value up to 8 involve a quarter turn, which swaps width and height.
+    private const int FirstQuarterTurnOrientation = 5;
+    // The turn that makes the stored pixels upright, indexed by orientation. Entry 0 is not a valid
+    // orientation and only keeps the index equal to the tag value.
+    private static readonly System.Drawing.RotateFlipType[] UprightTurns = new System.Drawing.RotateFlipType[] {
+        System.Drawing.RotateFlipType.RotateNoneFlipNone,
+        System.Drawing.RotateFlipType.RotateNoneFlipNone,
+        System.Drawing.RotateFlipType.RotateNoneFlipX,
+        System.Drawing.RotateFlipType.Rotate180FlipNone,
+        System.Drawing.RotateFlipType.RotateNoneFlipY,
+        System.Drawing.RotateFlipType.Rotate90FlipX,
+        System.Drawing.RotateFlipType.Rotate90FlipNone,
+        System.Drawing.RotateFlipType.Rotate270FlipX,
+        System.Drawing.RotateFlipType.Rotate270FlipNone
+    };
     private readonly string _filePath;
     private readonly Utils.ILoggedUserContext _userContext;
     public ThumbnailBuilder(Utils.ILoggedUserContext userContext, string filePath) {
@@ -66,8 +86,25 @@
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphics.DrawImage(image, 0, 0, newWidth, newHeight);
         }
-        // The caller owns the new bitmap and disposes it.
+        // The caller owns the new bitmap and disposes it. The bitmap has the orientation of the
+        // stored pixels but no longer carries the tag, so the caller also has to turn it.
         return resized;
+    }
+    /// <summary>
+    /// Returns the image's EXIF orientation, 1 to 8. A missing, malformed or unknown tag counts as
+    /// upright.
+    /// </summary>
+    private static int ReadOrientation(System.Drawing.Image image) {
+        // GetPropertyItem throws for an absent property, so the list is checked first.
+        if (System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) {
+            return UprightOrientation;
+        }
+        System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+        if (item.Type != ShortPropertyType || item.Len < 2) {
+            return UprightOrientation;
+        }
+        int orientation = System.BitConverter.ToUInt16(item.Value, 0);
+        return orientation >= 1 && orientation < UprightTurns.Length ? orientation : UprightOrientation;
     }
     private bool IsSupportedMimeType(string mimeType) {
         foreach (string supported in SupportedMimeTypes) {
@@ -88,8 +125,9 @@
             // built.
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(_filePath)) {
                 ByteBuffers result = new ByteBuffers();
-                result.FirstBuffer = BuildSmallThumbnail(image);
-                result.SecondBuffer = BuildLargeThumbnail(image);
+                int orientation = ReadOrientation(image);
+                result.FirstBuffer = BuildSmallThumbnail(image, orientation);
+                result.SecondBuffer = BuildLargeThumbnail(image, orientation);
                 return result;
             }
         } catch (System.Exception ex) {
@@ -97,7 +135,7 @@
             return null;
         }
     }
-    private byte[] BuildThumbnail(System.Drawing.Image image, uint maxWidth, uint maxHeight) {
+    private byte[] BuildThumbnail(System.Drawing.Image image, int orientation, uint maxWidth, uint maxHeight) {
         if (image == null) {
             throw new System.ArgumentNullException(StringLookup.GetString(-1084487893));
         }
@@ -107,20 +145,34 @@
         if (maxHeight == 0u) {
             throw new System.ArgumentOutOfRangeException(StringLookup.GetString(-1084487824), StringLookup.GetString(-1084487778));
         }
+        // The box applies to the upright picture, so for a quarter turn it is laid on its side before
+        // it is compared with the stored pixels.
+        uint storedMaxWidth = maxWidth;
+        uint storedMaxHeight = maxHeight;
+        if (orientation >= FirstQuarterTurnOrientation) {
+            storedMaxWidth = maxHeight;
+            storedMaxHeight = maxWidth;
+        }
         // Images already inside the box are re-encoded at their own size, never enlarged.
-        if (image.Height <= maxHeight && image.Width <= maxWidth) {
+        bool fitsBox = image.Height <= storedMaxHeight && image.Width <= storedMaxWidth;
+        if (fitsBox && orientation == UprightOrientation) {
             return EncodeJpeg(image);
         }
-        using (System.Drawing.Image resized = ResizeImage(image, maxWidth, maxHeight)) {
-            return EncodeJpeg(resized);
+        // RotateFlip works in place and both builders share the loaded image, so the turn is made on
+        // a copy. The copy carries no metadata, so no viewer turns the thumbnail a second time.
+        using (System.Drawing.Image thumbnail = fitsBox ? new System.Drawing.Bitmap(image) : ResizeImage(image, storedMaxWidth, storedMaxHeight)) {
+            if (orientation != UprightOrientation) {
+                thumbnail.RotateFlip(UprightTurns[orientation]);
+            }
+            return EncodeJpeg(thumbnail);
         }
     }
-    private byte[] BuildSmallThumbnail(System.Drawing.Image image) {
+    private byte[] BuildSmallThumbnail(System.Drawing.Image image, int orientation) {
         // Square 60-pixel box for the small thumbnail.
-        return BuildThumbnail(image, 60u, 60u);
+        return BuildThumbnail(image, orientation, 60u, 60u);
     }
-    private byte[] BuildLargeThumbnail(System.Drawing.Image image) {
-        // 800 by 600 box; a portrait image is bounded by the 600 height.
-        return BuildThumbnail(image, 800u, 600u);
+    private byte[] BuildLargeThumbnail(System.Drawing.Image image, int orientation) {
+        // 800 by 600 box; an image that is portrait once upright is bounded by the 600 height.
+        return BuildThumbnail(image, orientation, 800u, 600u);
     }
 }
